A punch carries cell tower identifiers, and the lookup shapes beside it carry coordinates, accuracy and zone offsets, but only as strings. Each caller has to build the tower lookup, parse the answers and add the offsets itself, and a parse under the wrong culture silently gives a wrong position or time. The models should let a caller go from a punch to a tower lookup, and from the answers to numeric coordinates, accuracy and the punch's local time. Unusable values must be reported as unavailable, not guessed. Existing properties and their JSON must stay as they are.

These models describe the steps of one job. A punch has tower identifiers, a Geolocation carries towers to a lookup, a LocationObj brings back a position with an accuracy, and a TimeZone brings back offsets. Nothing connects the steps. The classes are plain property holders, and the comments on Location and TimeZone say outright that the caller has to parse the strings before computing with them.

That leaves a trap in each caller. If lat is "40.7128" and code calls double.Parse on a thread whose culture is German, the dot is a group separator and the result is 407128, with no exception. The strings come from JSON, where the decimal mark is always a dot, so the right culture is always the invariant one. That fact belongs next to the data and not in every place that reads it.

The offsets have a second trap. dstOffset and rawOffset are separate, and the local time needs their sum. Code that takes rawOffset alone is right in winter and an hour off in summer in many places. The class holds both halves, so it is the natural owner of the addition. I take the unit as seconds, which is what the public time zone service with these field names uses; whether every source that fills this class agrees still has to be checked.

I could change the string properties to double, but that would break any code that assigns or reads them as strings, and it could change the JSON that goes out. I could also add computed properties, but Json.NET writes public properties by default, so a Geolocation or a punch would gain fields on the wire. Methods avoid both problems: the serializer ignores them and every present member keeps its type and name.

For the punch to tower step I put a static FromPunch on Geolocation, since the result is a Geolocation and the punch is just its source. It needs all four identifiers, CellTowerCID, CellTowerLAC, CellTowerMCC and CellTowerMNC, because a tower is not identified by fewer. If one is missing or is not made of plain digits, the method returns null, so a caller can skip a lookup that cannot succeed.

The digit check uses NumberStyles.None, which refuses signs, spaces and decimal marks. A value of "-1", which a device may well use for an unknown cell, therefore counts as unusable. The accepted strings are copied as they stand and not reformatted, so a network code of "004" keeps its zeros. I parse only to validate.

I leave homeMobileCountryCode and homeMobileNetworkCode unset. It is tempting to fill them from the punch's MCC and MNC, but those describe the tower, and a roaming phone has a different home network. Leaving them null is honest, and a caller that knows the home network can set them on the returned object.

For coordinates I prefer a try method with two out values over two nullable getters, because half a position is of no use to anyone. It also checks the range: latitude within 90 degrees either way and longitude within 180, ends included. With lat "40.7128" and lng "-74.0060" the method returns true with 40.7128 and -74.006 under any thread culture. With lat "407128" it returns false and gives zero for both.

Accuracy gets the same parser, and a negative figure counts as unavailable. The comparison on a nullable is false when the value is null, so one expression covers both the missing and the negative case.

For the zone, an example shows the intended result. With rawOffset "-18000" and dstOffset "3600", the sum is -14400 seconds, or minus four hours, so 18:30 UTC on 1 July 2024 becomes 14:30. Today those strings just sit there, and the caller must produce that figure. If either string is null, as it probably is when the service answers with an error status, the sum of the nullables is null and no time comes back. I also refuse totals beyond 14 hours, the limit DateTimeOffset itself applies, so an offset in milliseconds is not taken for seconds.

Writing the result onto the punch needs care about the input time. The header says MobilePunch relabels its punch dates as UTC on set, so dPunchDate may really hold a local wall time with a UTC label. If I applied the zone to it automatically, such a punch would be shifted twice. SetLocalDateTime therefore asks for the UTC time explicitly, and its comment says why. When the zone is unusable it returns false and leaves dLocalDateTime untouched.

Kind matters on both sides. An input marked Local is converted to UTC first, while Utc and Unspecified are taken as UTC. The result is marked Unspecified, since it is the wall time of the punch's zone and not of the server; a Local label would invite another shift later. The stored double has no Kind anyway. For the example above it is about 45474.604, and GetLocalDateTime turns it back into 14:30, treating 0 as never set.

Compatibility looks simple. Nothing existing is renamed or retyped, and the new methods are not virtual. The employee and job information models each have a string property called Location, which is a separate member and does not depend on the Location class here. The shared number parsing goes into one internal helper, so it does not widen the public surface, and the two comments that tell callers to parse for themselves have to change.

Tests should run the coordinate and offset cases under a comma-decimal culture, since that is the failure that goes unnoticed. They should also pin the summer example, a zone with null offsets leaving dLocalDateTime as it was, a punch with one missing tower identifier giving null, "004" surviving intact, and the edge values 90 and 180 being accepted. A check that a serialized Geolocation has the same property names as before would guard the wire shape.

@@ -3,11 +3,13 @@
  * its employee, groups, pay code, GPS and cell tower fields and upload state. Geolocation and
  * cellTowers carry network and cell tower details, and LocationObj, Location and TimeZone are
  * mapped to JSON through JsonProperty names. MobilePunch and IoTAccessControlData relabel their
- * punch dates as UTC on set, while the other classes store their dates as given.
+ * punch dates as UTC on set, while the other classes store their dates as given. Methods lead from
+ * a punch to a Geolocation, and from Location and TimeZone strings to numbers and a local time.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenteRio.Data.Models.Base
 {
@@ -82,6 +84,35 @@
             public string cNewValue { get; set; }
             public string cCustomValue1 { get; set; }
             public string cCustomNotes { get; set; }
+
+            /// <summary>
+            /// Reads dLocalDateTime as a DateTime of unspecified Kind, or null while it is 0, its
+            /// value before anything sets it.
+            /// </summary>
+            public DateTime? GetLocalDateTime()
+            {
+                if (dLocalDateTime == 0)
+                {
+                    return null;
+                }
+                return DateTime.FromOADate(dLocalDateTime);
+            }
+
+            /// <summary>
+            /// Sets dLocalDateTime to the given UTC time moved into the zone. Returns false, and
+            /// leaves dLocalDateTime as it was, when the zone holds no usable offsets. The time is
+            /// an argument because dPunchDate is only labelled UTC and may hold a local time.
+            /// </summary>
+            public bool SetLocalDateTime(DateTime utcTime, TimeZone zone)
+            {
+                DateTime? local = zone.ToLocalTime(utcTime);
+                if (!local.HasValue)
+                {
+                    return false;
+                }
+                dLocalDateTime = local.Value.ToOADate();
+                return true;
+            }
         }
 
         public class Geolocation
@@ -100,6 +131,34 @@
             /// Null until set, so a reader must check it before iterating.
             /// </summary>
             public List<cellTowers> cellTower { get; set; }
+
+            /// <summary>
+            /// Builds a lookup for the tower a punch recorded, or null when any of its four tower
+            /// identifiers is missing or not plain digits. The home network codes stay unset, since
+            /// the punch describes the tower and a roaming phone has another home network.
+            /// </summary>
+            public static Geolocation FromPunch(MobilePunch punch)
+            {
+                string[] identifiers = { punch.CellTowerCID, punch.CellTowerLAC, punch.CellTowerMCC, punch.CellTowerMNC };
+                if (!Array.TrueForAll(identifiers, PunchNumber.IsIdentifier))
+                {
+                    return null;
+                }
+
+                return new Geolocation
+                {
+                    cellTower = new List<cellTowers>
+                    {
+                        new cellTowers
+                        {
+                            cellId = punch.CellTowerCID,
+                            locationAreaCode = punch.CellTowerLAC,
+                            mobileCountryCode = punch.CellTowerMCC,
+                            mobileNetworkCode = punch.CellTowerMNC
+                        }
+                    }
+                };
+            }
         }
 
         public class cellTowers
@@ -127,6 +186,15 @@
             public Location Locations { get; set; }
             [JsonProperty("accuracy")]
             public string accuracy { get; set; }
+
+            /// <summary>
+            /// Reads accuracy as a number, or null when it is missing, not a number or negative.
+            /// </summary>
+            public double? GetAccuracy()
+            {
+                double? value = PunchNumber.Parse(accuracy);
+                return value >= 0 ? value : null;
+            }
         }
 
 
@@ -134,12 +202,27 @@
         {
 
             /// <summary>
-            /// Coordinates stay strings, so a caller must parse them to compute with them.
+            /// Coordinates stay strings, as the JSON gave them; TryGetCoordinates reads them as
+            /// numbers.
             /// </summary>
             [JsonProperty("lat")]
             public string lat { get; set; }
             [JsonProperty("lng")]
             public string lng { get; set; }
+
+            /// <summary>
+            /// Gives both coordinates in degrees, or returns false with both set to 0 when either
+            /// one is not a number or is out of range.
+            /// </summary>
+            public bool TryGetCoordinates(out double latitude, out double longitude)
+            {
+                double? parsedLat = PunchNumber.Parse(lat);
+                double? parsedLng = PunchNumber.Parse(lng);
+                bool valid = parsedLat >= -90 && parsedLat <= 90 && parsedLng >= -180 && parsedLng <= 180;
+                latitude = valid ? parsedLat.Value : 0;
+                longitude = valid ? parsedLng.Value : 0;
+                return valid;
+            }
         }
 
         /// <summary>
@@ -149,8 +232,8 @@
         public class TimeZone
         {
             /// <summary>
-            /// dstOffset and rawOffset are strings, so an offset must be parsed before it is added
-            /// to a time.
+            /// dstOffset and rawOffset are strings that hold seconds; GetUtcOffset parses them and
+            /// adds them up.
             /// </summary>
             [JsonProperty("dstOffset")]
             public string dstOffset { get; set; }
@@ -162,6 +245,59 @@
             public string timeZoneId { get; set; }
             [JsonProperty("timeZoneName")]
             public string timeZoneName { get; set; }
+
+            /// <summary>
+            /// The offset from UTC with daylight saving included, or null when either part is not a
+            /// number or the sum is beyond 14 hours, the limit DateTimeOffset has as well.
+            /// </summary>
+            public TimeSpan? GetUtcOffset()
+            {
+                double? total = PunchNumber.Parse(rawOffset) + PunchNumber.Parse(dstOffset);
+                if (!total.HasValue || Math.Abs(total.Value) > 14 * 60 * 60)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(total.Value);
+            }
+
+            /// <summary>
+            /// Moves a UTC time into this zone, or gives null without a usable offset. A time of
+            /// Local Kind is converted to UTC first; the result has unspecified Kind.
+            /// </summary>
+            public DateTime? ToLocalTime(DateTime utcTime)
+            {
+                TimeSpan? offset = GetUtcOffset();
+                if (!offset.HasValue)
+                {
+                    return null;
+                }
+                DateTime utc = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : utcTime;
+                return DateTime.SpecifyKind(utc + offset.Value, DateTimeKind.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// Reads the numbers these models keep as strings, always with the invariant culture, since
+        /// JSON writes a dot as the decimal mark.
+        /// </summary>
+        internal static class PunchNumber
+        {
+            public static double? Parse(string text)
+            {
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return null;
+                }
+                return value;
+            }
+
+            public static bool IsIdentifier(string text)
+            {
+                long value;
+                return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
         }
 
 
